Breadcrumb lookups assume that every container's parent link is sound. If a container points at a parent that is not stored, reading the result fails with a missing-key error and the whole lookup is lost, including unrelated containers. If parent links form a loop, or a container is its own parent, the results come back with parent chains that never end, so anything walking up to build a breadcrumb never finishes. One bad link should only shorten the breadcrumb it affects, the same way on every read. Hierarchies with sound links must come back as they do today.

Read puts the rows into a dictionary by id and then makes a second pass that sets Parent on every container with a ParentId. That pass indexes straight into the dictionary with results[container.ParentId!.Value]. Its comment justifies this by saying that the recursive step brings in each parent row. That is true only when the parent row exists and the links really lead upwards, and nothing in the pass checks either condition.

The first failure is a dangling link. Take ids [7], where container 7 has ParentContainerId 3 but no container 3 is stored. The recursive join finds nothing for 3, so only row 7 comes back. The second pass then looks up results[3] and throws KeyNotFoundException. Because this happens inside one loop over all rows, a lookup for many ids loses every result over a single broken link. Whether a foreign key rules this out in the database still has to be checked, but the reader should not depend on it.

The second failure is quieter. Suppose 7 has parent 3 and 3 has parent 7. The UNION drops rows it has already produced, so the query itself finishes and returns both rows once. The second pass then sets 7.Parent to 3 and 3.Parent to 7. No error appears here, but any code that follows Parent until it is null runs forever. A container that names itself as parent is the smallest version of the same case, since its Parent becomes the very same object.

The repository asks for a single container, while the content name lookup passes a whole set of container ids and keeps a Result for its items. Both probably climb through Parent to compose a path. I could put guards into that climbing code, but then every consumer would need its own, and the next one would be easy to forget. The promise that a Parent chain ends belongs where the links are made, so I handle it in Read.

For the dangling case I replace the indexer with TryGetValue in a small LinkParents method. When the parent is absent, Parent simply stays null, and the container becomes the top of its breadcrumb. With the example above, the new result is one container, 7, with Parent null and ParentId still 3. I keep ParentId as it was read, because it is a fact from the row and it lets a caller tell a true root from a container whose parent could not be used.

For loops, one link has to be cut, and the question is which. Cutting at the first row that arrives would be the shortest code, but the database is free to choose the row order of a recursive query, so the same data could give different breadcrumbs from one call to the next. Cutting at the container that was asked for does not work either, because one result set can serve several requested ids that share the same objects. I therefore cut at the container with the lowest id in the loop. Any request that reaches a loop brings back all of its members, so the choice is the same whichever container was requested.

With 7 and 3 pointing at each other, BreakLoops starts from 7, visits 7 and 3, and arrives at 7 again. FindLowestIdInLoop goes round once from there and returns 3, whose Parent is set to null. The breadcrumb of 7 is then 3 above 7, and 3 stands alone at the top. If 3 happens to come first in the dictionary, the walk begins at 3 and comes back to it, and the lowest id is still 3. A container 5 that is its own parent ends the inner search at once and loses only its link to itself.

A container below the loop deserves its own look. Let 9 have parent 7, with 7 and 3 still looping. The walk from 9 visits 9, 7 and 3 and stops on 7, not on 9. That matters, because 9 is not part of the loop and its link is sound. The search for the lowest id starts from the container where the walk stopped, so it covers only 7 and 3. The result is 9 under 7 under 3, with nothing above 3, and every container that could be kept is kept.

The walk does not need to repeat itself for shared ancestors. Once a chain is known to end, its ids go into endingIds, and a later walk stops as soon as it meets one of them. Each container is thus passed about once in the main walk, and once more only if it lies on a loop. For sound data no link is cut, and the same Parent links are set as by the present pass. The list is still built from results.Values, so its order does not change either.

I considered stopping loops in the SQL instead, by carrying a path of visited ids through the recursion. That would make each row depend on where its path began, so a shared ancestor could come back more than once, and the comment beside the dictionary already says that Add throws on a repeated id. The query ends on loops as it stands, so I leave it alone and only extend its comment to say so. The class remarks and the descriptions of ParentId and Parent should state the new promise as well.

Tests should drive Read with hand-made rows, which probably needs nothing more than an in-memory data reader. They should cover the sound chain 7 to 3, the missing parent, the two-container loop in both row orders, the self-parent, and the container 9 below a loop. Each should check Parent and also that ParentId keeps its stored value. One more case should mix a broken link with an unrelated healthy chain and check that the healthy one is intact.

@@ -1,7 +1,8 @@
 /*
  * Builds a recursive SQL query that starts from the given container ids and follows
  * ParentContainerId links up to every ancestor. It then reads the rows into Result objects that
- * are linked to their parents. SetupDbCommand must run before Read, and the constructor removes
+ * are linked to their parents. Links to containers that are not stored are left out and loops are
+ * cut, so every Parent chain ends. SetupDbCommand must run before Read, and the constructor removes
  * duplicate ids. The any(@containerIds) filter and the bigint array parameter are PostgreSQL
  * syntax, while table and column names are quoted through IQueryHelper.
  */
@@ -19,6 +20,10 @@
 /// <summary>
 ///     The following will be joining from the leaf node up to the parent so that it will grab the entire hierarchy
 /// </summary>
+/// <remarks>
+///     A broken parent link only shortens the hierarchy it belongs to. Following
+///     <see cref="Result.Parent" /> from any result always ends at a container without a parent.
+/// </remarks>
 public class TableauContainerBreadcrumbHierarchyQuery : IDbQuery<List<TableauContainerBreadcrumbHierarchyQuery.Result>>
 {
     public TableauContainerBreadcrumbHierarchyQuery(IQueryHelper helper, IEnumerable<long> containerIds)
@@ -38,7 +43,8 @@
         cmd.Parameters.Add(new NpgsqlParameter("containerIds", NpgsqlDbType.Array | NpgsqlDbType.Bigint) { Value = _containerIds });
         // UNION, rather than UNION ALL, drops repeated rows. An ancestor shared by two requested
         // containers therefore appears once, and the recursion stops when no new parent rows are
-        // found.
+        // found. This also holds when parent links form a loop: each container of the loop comes
+        // back once, and Read decides where the chain ends.
         cmd.CommandText = $@"
                     ;{helper.CteWithRecursiveKeyword()} containers AS
                     (
@@ -62,8 +68,8 @@
 
     public List<Result> Read(IDataReader reader)
     {
-        // The rows are keyed by id so the second pass can look up parents. Add throws if an id
-        // arrives twice.
+        // The rows are keyed by id so LinkParents can look up parents. Add throws if an id arrives
+        // twice.
         var results = new Dictionary<long, Result>();
         while (reader.Read())
         {
@@ -74,15 +80,62 @@
                 reader.GetNullableInt64("ParentContainerId")));
         }
 
-        // Example: for ids [7], where container 7 has parent 3 and container 3 has no parent, the
-        // query returns rows 7 and 3, and 7.Parent is set to 3. Each parent row is brought in by
-        // the recursive step, so the dictionary lookup finds it.
-        foreach (var container in results.Values.Where(x => x.ParentId.HasValue))
+        LinkParents(results);
+        BreakLoops(results.Values);
+
+        return results.Values.ToList();
+    }
+
+    // Example: for ids [7], where container 7 has parent 3 and container 3 has no parent, the query
+    // returns rows 7 and 3, and 7.Parent is set to 3. If container 3 is not stored, only row 7 comes
+    // back and 7.Parent stays null.
+    private static void LinkParents(Dictionary<long, Result> results)
+    {
+        foreach (var container in results.Values)
         {
-            container.Parent = results[container.ParentId!.Value];
+            if (container.ParentId.HasValue && results.TryGetValue(container.ParentId.Value, out var parent))
+            {
+                container.Parent = parent;
+            }
+        }
+    }
+
+    // Cuts each loop above its container with the lowest id, so the outcome does not depend on the
+    // order of the rows.
+    private static void BreakLoops(IEnumerable<Result> containers)
+    {
+        var endingIds = new HashSet<long>();
+        foreach (var container in containers)
+        {
+            var chainIds = new HashSet<long>();
+            Result? current = container;
+            while (current != null && !endingIds.Contains(current.Id) && chainIds.Add(current.Id))
+            {
+                current = current.Parent;
+            }
+
+            // The walk came back to a container of its own chain, so that container is in a loop.
+            if (current != null && !endingIds.Contains(current.Id))
+            {
+                FindLowestIdInLoop(current).Parent = null;
+            }
+
+            endingIds.UnionWith(chainIds);
+        }
+    }
+
+    private static Result FindLowestIdInLoop(Result start)
+    {
+        var lowest = start;
+        for (var current = start.Parent!; current != start; current = current.Parent!)
+        {
+            if (current.Id < lowest.Id)
+            {
+                lowest = current;
+            }
         }
 
-        return results.Values.ToList();
+        return lowest;
     }
 
     public class Result
@@ -102,8 +155,10 @@
 
         public TableauContainerType? Type { get; }
 
+        /// <summary>The parent id as stored, even when the link could not be used for Parent.</summary>
         public long? ParentId { get; }
 
+        /// <summary>Null for a root, for a parent that is not stored, and where a loop was cut.</summary>
         public Result? Parent { get; set; }
     }
 }
